Loading the node and PLC tables is all-or-nothing in the wrong way. A node row that repeats an earlier id or name silently stops the load, so every later node and all PLC connections are missing. A PLC row that points to an unknown node makes construction fail with a null reference.

One bad row should cost only itself. The first row should win for a repeated id or name, a node with a repeated or missing name should stay reachable by id, and PLC rows for unknown nodes should be left out without an exception.

The constructor does two passes. The first builds a NodeInfoCard per node row and puts it into two hashtables, one keyed by id and one by name. The second walks the PLC connection table, looks up the card by NodeID and attaches a PLCInfoCard to it. Both passes treat one awkward row as the end of the whole load, though they fail in opposite ways: the first goes quiet, the second throws.

In the node pass the cause is that Hashtable.Add throws when the key is already there, and the catch block around the two Add calls hands the exception to Lw.Dummy and then returns. That return leaves the constructor, not just the current row. The object looks properly built, yet it holds none of the nodes that come after the clash and none of the PLC cards. Nothing tells the code that constructs it that the index is cut short.

Take node rows (1, "A"), (2, "A"), (3, "C") and one PLC row for node 3. Today row one goes into both tables. Row two goes in under id 2, then the Add for "A" throws and the constructor returns. Id 3 and name "C" both look up to null, and the PLC row is never read. With the new lines, ids 1, 2 and 3 are all present, "A" still leads to the card of node 1, "C" leads to node 3, and node 3 carries its PLC card.

The smallest repair would be to swap the return for a continue inside the catch. That would carry on with the next row, but it leaves an exception as the normal path for a condition that is cheap to ask about, and it hides the difference between a repeated id and a repeated name behind the order of two Add calls. I prefer to ask ContainsKey and spell out each case in a small private AddNode, so the rule for each index is readable where it is applied.

For a repeated id the first card stays and the later row is dropped from both indexes. Given (1, "A") and (1, "B"), it is tempting to register "B" as a name anyway, but then "B" would lead to a card that the id index does not know, and PLC rows for node 1 would be attached only to the "A" card. Someone looking up "B" would see a node with no PLCs. Today the "B" row is also absent from both tables, because the id Add throws first, so keeping it out preserves what that row already gives.

For a repeated name with a fresh id, the card goes in by id and the name keeps pointing at the first holder. That too is what the clashing row itself yields today. Letting the last row win would change the answer for names that already resolve, and refusing the node altogether would lose PLC rows that belong to it. Only the rows after the clash get a different result, which is the aim.

A null name needs its own thought. Add with a null key throws as well, and the present catch swallows that and returns. ContainsKey also throws on null, so removing the try without more would turn a quiet stop into an exception out of the constructor. I therefore treat a card without a name as reachable by id only. Whether My ever gives null for a blank column still has to be checked; the handling is harmless if it does not.

In the PLC pass, the lookup gives null for a NodeID that was not loaded, and the code then uses ni.PLC_Card_list without a check. With node 1 loaded and PLC rows for nodes 9 and 1, the first row raises a NullReferenceException and the second is never reached. Building and attaching the card only when the node was found means the row for 9 is passed over and node 1 gets its card. Inventing a node for id 9 would be worse, since it would have no name and the node table never mentioned it.

Code that relied on the constructor throwing for an unknown node would notice the difference, though I think that is unlikely. The comments have to follow too: the one saying a repeat ends construction goes away with the code it describes, the PLC one changes its meaning, and the opening description, the constructor parameters and the lookup by name should state the first-row rule.

Tests should build small tables and pin down the three-row case above, a repeated id whose second name looks up to null, a PLC row for a repeated id landing on the first card, and an unknown NodeID placed before a valid one. A run with clean tables should confirm that each node is found under both keys with all its PLC cards.

@@ -2,6 +2,8 @@
  * Builds an in-memory index of nodes from a node table, then attaches each row of a PLC connection
  * table to its node as a PLCInfoCard. Node cards can afterwards be fetched by id or by name. Both
  * hashtables are filled only in the constructor and only read after it.
+ * A row that cannot be placed costs only itself. The first row wins for a repeated node id or name,
+ * and a PLC row whose node is unknown is left out. The rows after it are still loaded.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		/// <param name="dtNodeProprty"></param>
-		/// <param name="dtConnectPLC"></param>
+		/// <param name="dtNodeProprty">Node table. The first row wins for a repeated id or name.</param>
+		/// <param name="dtConnectPLC">PLC connection table. Rows of unknown nodes are left out.</param>
 		public NodePlc_DataTank(DataTable dtNodeProprty,DataTable dtConnectPLC)
 		{
 			T_NodeProperty t_node_prop=new T_NodeProperty();
@@ -34,19 +36,7 @@
 				ni=new NodeInfoCard();
 				ni.PreNodeId=t_node_prop.NodeID;
 				ni.PreNodeName=t_node_prop.My;
-				try
-				{
-					// Hashtable.Add throws on a key already present. A repeated node id or name
-					// therefore ends construction here, leaving later node rows and the whole PLC
-					// table unread.
-					this.node_card_list_from_key.Add(ni.PreNodeId,ni);
-					this.node_card_list_from_name.Add(ni.PreNodeName,ni);
-				}
-				catch(Exception e)
-				{
-					Lw.Dummy(e);
-					return;
-				}
+				this.AddNode(ni);
 			}
 			
 			{
@@ -54,13 +44,16 @@
 				foreach(DataRow dr in dtConnectPLC.Rows)
 				{
 					t_plc_prop.Row=dr;
-					// Each PLC row's NodeID must belong to a node loaded above, since the lookup
-					// gives null otherwise.
+					// The lookup gives null when the row's NodeID belongs to no node loaded above.
+					// Such a row has no card to go to and is passed over.
 					ni=(NodeInfoCard)this.node_card_list_from_key[t_plc_prop.NodeID];
-					PLCInfoCard plc_card=new PLCInfoCard();
-					plc_card.PreMachineId=t_plc_prop.MachineID;
-					plc_card.PrePLCName=t_plc_prop.MachineName;
-					ni.PLC_Card_list.Add(plc_card);
+					if(ni != null)
+					{
+						PLCInfoCard plc_card=new PLCInfoCard();
+						plc_card.PreMachineId=t_plc_prop.MachineID;
+						plc_card.PrePLCName=t_plc_prop.MachineName;
+						ni.PLC_Card_list.Add(plc_card);
+					}
 				}
 			}
 		}
@@ -69,6 +62,30 @@
 		private Hashtable node_card_list_from_key=new Hashtable(5);
 		private Hashtable node_card_list_from_name=new Hashtable(5);
 
+		/// <summary>
+		/// Puts one node card into the id index and, where its name is free, into the name index.
+		/// </summary>
+		/// <param name="card"></param>
+		private void AddNode(NodeInfoCard card)
+		{
+			// A repeated id is kept out of the name index too, so that a name never leads to a
+			// card which the id index does not hold and which would get no PLC cards.
+			if(this.node_card_list_from_key.ContainsKey(card.PreNodeId))
+			{
+				return;
+			}
+			this.node_card_list_from_key.Add(card.PreNodeId,card);
+
+			// A node with no name, or with a name already taken, is reachable by id only.
+			if(card.PreNodeName != null && !this.node_card_list_from_name.ContainsKey(card.PreNodeName))
+			{
+				this.node_card_list_from_name.Add(card.PreNodeName,card);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first loaded node of that name, or null when there is none.
+		/// </summary>
 		public NodeInfoCard GetNodeInfo(string node_name)
 		{
 			return (NodeInfoCard)node_card_list_from_name[node_name];
